The player character has a jump sound but makes no sound when it comes down again, so jumps feel unfinished, whether a short hop or a long drop. Landing from a jump should play an optional landing clip that can be set in the inspector. It should stay silent on tiny hops and play louder the harder the player falls.

Today the takeoff side of a jump is covered. When the air check sees the controller leave the ground with upwardsSpeed above minUpwardSpeed, it sets jumping, switches audio.clip to JumpSnd and plays it. The landing side is silent. The jumping branch's grounded case only stops "jump001", picks idle or walk from speed and clears jumping. Nothing records how fast the player was falling, so there is nothing to base a landing sound on. The fix needs an assignable clip and a record of how hard the fall was.

upwardsSpeed is already computed every frame as the dot of thisTransform.up with the controller velocity, and it goes negative while falling. So the airborne part of the jumping branch can keep the largest downward speed seen during the jump in a new private peakFallSpeed. The grounded case then decides from that value and resets it to 0. I do not want to judge by the velocity at the landing frame itself. Once isGrounded is true the controller's velocity has mostly collapsed, so the peak taken while airborne is the reliable measure. I use audio.PlayOneShot(LandSnd, volume) rather than setting audio.clip like the jump and walk sounds do. That way the landing neither replaces the clip the walk branch expects nor waits for a jump sound that is still playing.

Three inspector fields go next to the other clips. LandSnd is the clip, left unassigned by default. minLandSpeed, default 4, is the downward speed a fall must exceed before anything plays. loudLandSpeed, default 12, is the fall speed that reaches full volume. The volume is Mathf.Clamp01(peakFallSpeed / loudLandSpeed). For example, a jump that peaks at 10 downward plays at about 0.83 volume, and one reaching 15 is clamped to 1. A hop that never falls faster than 3 stays silent, because 3 is not above 4. Under the current code all three cases are silent. A loudLandSpeed of 0 gives an infinite ratio that clamps to 1, and a negative value clamps to 0, so a bad setting cannot produce an out-of-range volume.

There are some edge cases. The player is set up without a landing clip, so the null check on LandSnd matters. Without it every landing past minLandSpeed would hand PlayOneShot a null clip. Since nothing is assigned by default, existing behaviour stays exactly as it is. The peak is recorded only in the jumping branch's airborne case, so walking off a ledge without a detected jump still lands silently, just as it plays no jump sound. While swimming the swim branch runs instead and records nothing. If a jump turns into a swim and later ends on the ground, the landing uses whatever peak was taken before the swim. That seems acceptable. The one-shot plays through the same AudioSource, so it inherits whatever pitch the walk branch last set. That is probably fine for a short thud.

A test should assign a clip, and then check two things. A grounded frame after an airborne jump with a recorded fall above minLandSpeed should trigger the landing sound. A fall below minLandSpeed should not. A third check is that an unassigned LandSnd never throws on landing. The comment on the landing case also has to mention the sound.

@@ -16,6 +16,19 @@
 	public Animation animationTarget;
     public AudioClip WalkSnd;
     public AudioClip JumpSnd;
+    /// <summary>
+    /// Optional clip played once when a jump lands; left empty, landings stay silent.
+    /// </summary>
+    public AudioClip LandSnd;
+    /// <summary>
+    /// The fastest downward speed during the jump must exceed this for LandSnd to play.
+    /// </summary>
+    public float minLandSpeed=4;
+    /// <summary>
+    /// Downward speed at which LandSnd reaches full volume; slower falls play quieter.
+    /// </summary>
+    public float loudLandSpeed=12;
+    private float peakFallSpeed;
 public Transform arrowPref;
 public GameObject deadpref;
 public GameObject poofpref;
@@ -178,8 +191,13 @@
         animationTarget.Play("swim001");
       }else
       if (character.isGrounded){
-             // Landing ends the jump: idle if horizontal speed is exactly 0, otherwise walk.
+             // Landing ends the jump: idle if horizontal speed is exactly 0, otherwise walk. A
+             // landing clip plays over the current one when the fall was fast enough, louder the
+             // harder the fall.
              animationTarget.Stop("jump001");
+             if (LandSnd!=null && peakFallSpeed>minLandSpeed)
+              audio.PlayOneShot(LandSnd, Mathf.Clamp01(peakFallSpeed/loudLandSpeed));
+             peakFallSpeed=0;
 
              if (speed==0)
               animationTarget.Play("idle001");
@@ -191,6 +209,8 @@
            }
        else
             {
+        // While airborne in a jump, remember the fastest downward speed for the landing sound.
+        if(-upwardsSpeed>peakFallSpeed) peakFallSpeed=-upwardsSpeed;
         if(!animationTarget.IsPlaying("bow001")){
         // The else below binds to the inner if: with power 0 or 2 a swimming player crossfades to
         // fly, otherwise jump plays; power 1 or 3 always flies.
